Most page tests check each page against a single fixed case, so many checks would still pass if the page ignored what it was asked for. The file editor is only ever asked for schema.sql, and the SQL manager only for a view that ships with the schema. The chart report test promises an input per parameter but sets up one parameter. Only one form or template table is used at a time. The easyui grid is never checked for a limited user or for button order. Each page should be shown to follow its own input.

The tests share one site and one database through SiteFixture. Each builds its data with Exec, which passes the SQL through string.Format, and then fetches a page with SiteFixture.Get and looks for fragments of markup. That is a sound pattern. The weakness is that many tests use exactly one input. A check that a page shows "the thing it was asked for" cannot tell a working page from one that always shows the same thing.

The clearest case is FileEditorShowsAFile. It asks for /App_Data/schema.sql and checks for the name schema.sql, the App_Data folder and a line from the schema. A page that hard-coded that file, or fell back to it when it could not resolve a path, would pass. I want a second test that writes its own file into App_Data under a fresh GUID name and asks for that path. It should then see that name in the fileName div, the same App_Data prefix in filePath, and the text it wrote. The schema line must not appear. I keep the written text to plain words, dashes and the name, with no quotes or angle brackets. That way any HTML encoding the page does cannot make the check fail for the wrong reason.

SqlManagerShowsTheScriptOfAnObject has the same weakness. It only asks for v_user_function_operation, which is part of the shipped schema, and only with objectType V. A second test can create a view and a procedure over a table of its own and ask for each by name. SiteFixture.Table(_client, 0) probably returns a fresh table every call, since Form and Grid call it in several tests against the shared database. Its columns are id, code and qty, as the instance json in the DefineEditForm test shows. So "create view T_v as select code, qty from T" is valid. The script the page shows should contain that statement word for word. The procedure "create procedure T_p as select count(*) from T" checks objectType P as well. Neither statement contains braces, so it passes through string.Format unchanged.

ChartReportShowsAnInputPerParameter sets up a single parameter, @begin, so it cannot show that there is one input per parameter. I add @end with caption 结束 and default 2020-12-31. For that chart the page must then hold both the begin input, in exactly the markup the test already expects, and an input with id and name end and value 2020-12-31. For example, under the present setup the chart yields only the one begin input. With the new setup the same request must also yield the end input. Then a second chart with its own single parameter @from must show a from input and neither begin nor end. That proves the inputs come from the chart named by code and not from every parameter row in the table. I keep the original assertion untouched and only add to it.

The DefineEditForm tests build one form at a time. DefineEditFormShowsTheFormWithANewInstance checks that the detail list variable is named after the detail table. It does not show that the name comes from the form of the entity asked for. I build a second form with Form and fetch its page. That page must declare its own empty detail list and not the first form's, and the first page must not declare the second's. The detail names are master + "_d" for two different masters, so the two "var _…List" strings cannot match each other.

DefineEditFormWithoutAFormShowsTheTemplateFile writes one template file and checks that the form holds it. A page that took the first html file it found in the folder would pass. That is a real risk, because the folder is shared and other tests may leave files in it. I write a second template for a second table with different content, <i>other</i>. Each table's page must then show its own file. The first check stays exactly as it is.

The grid tests have two problems. The first is repetition. DataGridLeavesOutButtonsAndEditorsTheUserMayNotUse creates a DatUser row and logs a fresh client in by hand. It also carries a comment that refers to a line number, which will drift whenever the file changes. I want the same flow for the easyui grid, so I move it into two small helpers. NewUser inserts the DatUser row whose username is its id and returns the id. LogIn posts to Login.aspx, asserts the "1" reply and returns the logged-in client. I keep the order of the original test: the user row is inserted before Grid, and the login happens after Grid has set up the functions. Login may well read the user's rights when the session starts, so logging in earlier could change what the page sees. The password hash and the login fields stay exactly as they are. Only their location changes, so the existing test makes the same requests in the same order.

The second problem is that EasyUIDataGridShowsTheListInEasyuiMarkup only uses the default client. It checks the add button, but never that del is there too, or that the buttons follow the sort column. The comment in Grid says add is inserted with sort 2 before del with sort 1, precisely so that the toolbar must order by sort and not by insertion. The DataGrid test pins that down through its full toolbar string. The easyui test does not. I do not know the exact easyui markup for del, whose action is del() and not a bare name. So rather than guess a full string, I assert that id="del" is present and appears before id="add". For the default client, Grid's rows give del sort 1 and add sort 2, so the index of del must be smaller. If the page ordered by insertion, add would come first and the check would fail.

Then there is a new easyui test for a limited user. It mirrors the DataGrid one: a new user, Grid with that user so that bar_items gives only add, and the page fetched through the logged-in client. The add button must appear in the same easyui markup the existing test checks, and id="del" must not appear. I leave out the editor and renderer checks from the DataGrid variant. The easyui page takes no allowedit in the existing test, and I have no markup of its own to pin down there.

Some things stay out of scope on purpose. I do not touch the DataGrid list test with its many data-source checks. It already feeds several distinct sources and an empty-table case. I also add no case whose markup I would have to invent wholesale, such as an easyui editor. Every new expectation either reuses a fragment an existing assertion already relies on, or is text the test wrote itself.

Edge cases: the file name and the objects are GUID-based or derived from a fresh table, so reruns against the same database do not collide. One exception is the t_sys_custom_define_form code 'f', which Form already inserts many times. Exec still runs each string through string.Format, and none of the new SQL uses braces, so none needs doubling. The view and procedure must each be the first statement in their batch, and each Exec is its own batch.

A reader of the results should see exactly this. For a chart with @begin and @end, the report shows two inputs. For another chart with @from, it shows only that one. The file editor shows a file the test wrote and not schema.sql. A user limited to add sees no del in either grid. In the easyui grid del still precedes add for a user allowed both.

@@ -24,6 +24,27 @@
         void Exec(string sql, params object[] args)
         {
             SiteFixture.Exec(_client, string.Format(sql, args));
+        }
+
+        /// <summary>
+        /// A new DatUser whose username is its id and whose password is admin.
+        /// </summary>
+        Guid NewUser()
+        {
+            var user = Guid.NewGuid();
+            // The username is the user id, so LogIn can use it.
+            Exec("insert into DatUser (id, username, password) values ('{0}', '{0}', '21232f297a57a5a743894a0e4a801fc3')", user);
+            return user;
+        }
+
+        /// <summary>
+        /// A new client logged in as a user made by NewUser.
+        /// </summary>
+        HttpClient LogIn(Guid user)
+        {
+            var client = _site.Client(false);
+            Assert.Equal("1", SiteFixture.Post(client, "Login.aspx?action=login", "username", user.ToString(), "password", "admin"));
+            return client;
         }
 
         /// <summary>
@@ -51,6 +72,13 @@
             Assert.Matches("var instance=\\{\"id\":\"([0-9a-f-]{36})\",\"code\":\"\",\"qty\":\"\"\\};var " + detail + "=\\{\"id\":\"\",\"master_id\":\"\\1\",\"name\":\"\"\\};", page);
             Assert.Contains("var _" + detail + "List=[];", page);
             Assert.Contains("var editSelf = 1;", page);
+            // A second form shows its own detail list, so the detail comes from the entity's form.
+            string other;
+            var second = Form(out other);
+            var secondPage = SiteFixture.Get(_client, "DefineEditForm.aspx?entity=" + second);
+            Assert.Contains("var _" + other + "List=[];", secondPage);
+            Assert.DoesNotContain("var _" + detail + "List", secondPage);
+            Assert.DoesNotContain("var _" + other + "List", page);
         }
 
         [Fact]
@@ -81,10 +109,14 @@
             // With no custom form for the table, the html template file named after the table
             // fills the form.
             var table = SiteFixture.Table(_client, 0);
+            var other = SiteFixture.Table(_client, 0);
             var folder = Path.Combine(_site.SiteDir, "extendpage", "template", "html");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, table + ".html"), "<b>template</b>");
+            // A second template in the same folder must not be taken for the first table.
+            File.WriteAllText(Path.Combine(folder, other + ".html"), "<i>other</i>");
             Assert.Contains("<div id=\"form\"><b>template</b></div>", SiteFixture.Get(_client, "DefineEditForm.aspx?entity=" + table));
+            Assert.Contains("<div id=\"form\"><i>other</i></div>", SiteFixture.Get(_client, "DefineEditForm.aspx?entity=" + other));
         }
 
         [Fact]
@@ -97,6 +129,20 @@
         }
 
         [Fact]
+        public void FileEditorShowsTheFileItIsAskedFor()
+        {
+            // The test writes the file itself, so a page that always showed schema.sql would fail.
+            var name = Guid.NewGuid().ToString("N") + ".sql";
+            var text = "-- written by the test " + name;
+            File.WriteAllText(Path.Combine(_site.SiteDir, "App_Data", name), text);
+            var page = SiteFixture.Get(_client, "FileEditor.aspx?path=/App_Data/" + name);
+            Assert.Contains("<div id=\"fileName\">" + name + "</div>", page);
+            Assert.Contains("<div id=\"filePath\">" + Path.Combine(_site.SiteDir, "App_Data"), page);
+            Assert.Contains(text, page);
+            Assert.DoesNotContain("create procedure sp_InitDataListTemplate", page);
+        }
+
+        [Fact]
         public void SqlManagerShowsTheScriptOfAnObject()
         {
             var page = SiteFixture.Get(_client, "SqlManager.aspx?objectType=V&objectName=v_user_function_operation");
@@ -105,13 +151,40 @@
         }
 
         [Fact]
+        public void SqlManagerShowsTheScriptOfObjectsMadeByTheTest()
+        {
+            var table = SiteFixture.Table(_client, 0);
+            Exec("create view {0}_v as select code, qty from {0}", table);
+            Exec("create procedure {0}_p as select count(*) from {0}", table);
+            var view = SiteFixture.Get(_client, "SqlManager.aspx?objectType=V&objectName=" + table + "_v");
+            Assert.Contains("<div id=\"objectName\">" + table + "_v</div>", view);
+            Assert.Contains("create view " + table + "_v as select code, qty from " + table, view);
+            Assert.DoesNotContain("v_user_function_operation", view);
+            var procedure = SiteFixture.Get(_client, "SqlManager.aspx?objectType=P&objectName=" + table + "_p");
+            Assert.Contains("<div id=\"objectName\">" + table + "_p</div>", procedure);
+            Assert.Contains("create procedure " + table + "_p as select count(*) from " + table, procedure);
+        }
+
+        [Fact]
         public void ChartReportShowsAnInputPerParameter()
         {
             var id = Guid.NewGuid();
             Exec("insert into t_sys_chart_report_setting (id, code, data_source) values ('{0}', '{0}', 'select 1')", id);
             Exec("insert into t_sys_chart_report_parameter (id, chart_id, name, caption, defalut_value) values (newid(), '{0}', '@begin', '开始', '2020-01-01')", id);
-            // The parameter "@begin" becomes an input named begin, with the default as its value.
-            Assert.Contains("按<span>开始查询统计&nbsp;</span><input id=\"begin\" name=\"begin\" value=\"2020-01-01\" type=\"text\"/>", SiteFixture.Get(_client, "chart_report.aspx?code=" + id));
+            Exec("insert into t_sys_chart_report_parameter (id, chart_id, name, caption, defalut_value) values (newid(), '{0}', '@end', '结束', '2020-12-31')", id);
+            var page = SiteFixture.Get(_client, "chart_report.aspx?code=" + id);
+            // Each parameter, "@begin" and "@end", becomes an input named without the @, with its
+            // default as its value.
+            Assert.Contains("按<span>开始查询统计&nbsp;</span><input id=\"begin\" name=\"begin\" value=\"2020-01-01\" type=\"text\"/>", page);
+            Assert.Contains("<input id=\"end\" name=\"end\" value=\"2020-12-31\" type=\"text\"/>", page);
+            // Another chart shows only its own parameter.
+            var other = Guid.NewGuid();
+            Exec("insert into t_sys_chart_report_setting (id, code, data_source) values ('{0}', '{0}', 'select 1')", other);
+            Exec("insert into t_sys_chart_report_parameter (id, chart_id, name, caption, defalut_value) values (newid(), '{0}', '@from', '起点', '2021-01-01')", other);
+            var otherPage = SiteFixture.Get(_client, "chart_report.aspx?code=" + other);
+            Assert.Contains("<input id=\"from\" name=\"from\" value=\"2021-01-01\" type=\"text\"/>", otherPage);
+            Assert.DoesNotContain("name=\"begin\"", otherPage);
+            Assert.DoesNotContain("name=\"end\"", otherPage);
         }
 
         /// <summary>
@@ -169,14 +242,10 @@
         [Fact]
         public void DataGridLeavesOutButtonsAndEditorsTheUserMayNotUse()
         {
-            var user = Guid.NewGuid();
-            var function = Guid.NewGuid();
-            // The username is the user id, so the login at 535 can use it.
-            Exec("insert into DatUser (id, username, password) values ('{0}', '{0}', '21232f297a57a5a743894a0e4a801fc3')", user);
+            var user = NewUser();
+            var function = Guid.NewGuid();
             var table = Grid(function, user);
-            var client = _site.Client(false);
-            Assert.Equal("1", SiteFixture.Post(client, "Login.aspx?action=login", "username", user.ToString(), "password", "admin"));
-            var page = SiteFixture.Get(client, "DataGrid.aspx?entity=" + table + "&functionid=" + function);
+            var page = SiteFixture.Get(LogIn(user), "DataGrid.aspx?entity=" + table + "&functionid=" + function);
             Assert.Contains("id=\"add\"", page);
             Assert.DoesNotContain("id=\"del\"", page);
             // Without allowedit no column gets an editor, and the renderer is empty.
@@ -190,11 +259,27 @@
             var function = Guid.NewGuid();
             var table = Grid(function, new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"));
             var page = SiteFixture.Get(_client, "EasyUIDataGrid.aspx?entity=" + table + "&functionid=" + function);
+            // The default client sees both buttons, and as in DataGrid they follow the sort: del
+            // (sort 1) before add (sort 2).
+            Assert.Contains("id=\"del\"", page);
+            Assert.True(page.IndexOf("id=\"del\"") < page.IndexOf("id=\"add\""), "del (sort 1) must come before add (sort 2)");
             Assert.Contains("<a  class=\"easyui-linkbutton\" data-options=\"iconCls:'icon-add',plain:true\" onclick=\"add()\" id=\"add\">新增</a>", page);
             // EasyUI widths are double the set ones: 80 becomes 160 and 60 becomes 120. "\r" is
             // stripped so the line breaks compare alike.
             Assert.Contains("<thead><tr><th field=\"code\" width=\"160\"  headerAlign=\"center\" allowSort=\"true\"  renderer=\"\">编码</th>\n<th field=\"qty\" width=\"120\" headerAlign=\"center\" allowSort=\"true\"  renderer=\"\" >数量</th>\n<th field=\"id\"", page.Replace("\r", ""));
             Assert.Contains("<h1 id=\"pageTitle\">订单</h1>", page);
         }
+
+        [Fact]
+        public void EasyUIDataGridLeavesOutButtonsTheUserMayNotUse()
+        {
+            var user = NewUser();
+            var function = Guid.NewGuid();
+            var table = Grid(function, user);
+            // bar_items gives this user only add, so del must not be shown.
+            var page = SiteFixture.Get(LogIn(user), "EasyUIDataGrid.aspx?entity=" + table + "&functionid=" + function);
+            Assert.Contains("<a  class=\"easyui-linkbutton\" data-options=\"iconCls:'icon-add',plain:true\" onclick=\"add()\" id=\"add\">新增</a>", page);
+            Assert.DoesNotContain("id=\"del\"", page);
+        }
     }
 }
